The launcher copes badly with bad input from its clients. Re-initializing with an empty host, an unsupported source, or a host the address factory rejects keeps the previous device's address. `VerifyAddress` then still reports true, and later LEDM reads quietly go to the old device. On the read side, a null or empty path becomes an exception that is logged as a generic error. Paths with surrounding whitespace or doubled leading slashes become odd URIs. Bad input should fail plainly, with a clear log message, and usable paths should always produce a clean URI.

`Initialize` stores the source and host and then picks an address factory in a switch. The comment above the switch states the outcome plainly: any other source leaves `Address` unchanged. The same is true whenever a factory throws, because the catch only logs. If the factory returns a usable address for an odd host such as an empty string or one padded with spaces, that address is accepted as it is. An object first initialized against a working printer therefore keeps that address through a later call that should have failed. `VerifyAddress` only tests `Address != null`, so it goes on answering true. `GetLedmData` keeps sending requests to the device the client believes it has left.

The simplest sound rule is that every call to `Initialize` starts from no address. I set `Address = null` as the first statement inside the try. Only a successful factory call in the switch can then leave it non-null. This covers the unsupported source, the throwing factory and the blank host with one line, instead of three separate recovery paths. I also trim the host and reject a null or whitespace-only one before reaching the switch. For that case I log a short message naming the source, in the same Console plus `DebugLog` pair the file already uses, and return.

I considered keeping the old address when re-initialization fails, as a kind of fallback. I rejected it because the client asked for a different device. Silently serving the old one is worse than an honest false from `VerifyAddress`. The switch gains a `default` branch that logs the unsupported source and leaves `Address` null, and the comment above the switch is changed to say so.

On the read side, `GetLedmData` builds the URI inline with `ledmFilePath.Substring(0, 1)`. The inline comment already admits that a null or empty path throws there and that the catch turns it into an empty result. That works, but it logs "Error getting LEDM data" with a full exception for what is plainly a caller mistake. It also only happens after an HTTP request object has already been created. Whitespace and slashes are not handled either. The code checks only the first character, so " /DevMgmt/x" becomes "/ /DevMgmt/x" and "//DevMgmt/x" is passed through with its double slash.

I move the path handling into a small static helper that returns the normalized URI, or null when nothing usable remains. It trims surrounding whitespace, strips every leading "/" and puts exactly one back. A path that is null, empty, whitespace or made only of slashes yields null. `GetLedmData` calls the helper first, before even the `Address` check. On null it logs an "Invalid LEDM path" message with the raw value in quotes and returns `String.Empty`, so no request is built. The `SetURI` call then takes the helper's result directly, and the comment that described the old leading-slash rule and the empty-path exception is dropped because neither statement is true any more.

Some examples. Today `GetLedmData(null)` throws a NullReferenceException inside the try, which is logged with its stack and turned into "". With the new lines the helper returns null, the call logs "Invalid LEDM path: ''" and returns "" without creating a request. Today `GetLedmData("//DevMgmt/x")` sends the URI "//DevMgmt/x"; afterwards it sends "/DevMgmt/x". Today " /DevMgmt/x" sends "/ /DevMgmt/x"; afterwards it also sends "/DevMgmt/x". The ordinary forms keep their results: "DevMgmt/x" and "/DevMgmt/x" both still become "/DevMgmt/x".

The return contract of `GetLedmData` does not change. It still returns an empty string for every failure, and callers still cannot tell which step failed, so that comment stays. What changes is the URI sent for unusual but usable paths, and the log text for unusable ones. For `Initialize`, the visible difference is that `VerifyAddress` reports false after any re-initialization that did not produce an address. Before, it could keep reporting true from an earlier call. A client that initializes once with good values sees no difference. The known callers use a page path with and without a leading slash, a missing page, an IP source with a host name, and a port name. All of these keep their current results. Clearing `Address` first only makes the host-name case more certainly false.

Some edge cases remain. A path of only "/" or "///" becomes null and is rejected. Before, it produced a request for "/" or "///". That is a deliberate narrowing, since a root request is not an LEDM document. Inner whitespace after the slashes, as in "/ x", is not cleaned further. I keep the helper to trimming the ends and the leading slashes. A host that is only spaces is rejected instead of being handed to the factories. Trimming does not affect ordinary hosts or port names such as "USB001". `Source` and `BaseHost` are still assigned before the blank-host return, so they reflect the latest request even when it fails.

Tests should pin down these behaviors. After a successful init, a re-init with an empty host, with whitespace, or with an out-of-range `UnifiedLedmSource` value must make `VerifyAddress` false. `GetLedmData` with null, "", "   " and "/" must return "". "//" plus the page path and the page path padded with spaces must return the same page as the plain path. The existing two assertions on the plain and slash-prefixed path must keep passing unchanged.

@@ -24,9 +24,17 @@
             Program.ResetIdleTimer();
             try
             {
+                // A previous address must not survive a failed or unsupported re-initialization.
+                Address = null;
                 Source = source;
-                BaseHost = host;
-                // Any other source leaves Address unchanged.
+                BaseHost = host == null ? null : host.Trim();
+                if (String.IsNullOrEmpty(BaseHost))
+                {
+                    Console.WriteLine("Cannot initialize UnifiedIo: no host given for source {0}", Source);
+                    DebugLog.LogDebugMessage(String.Format("Cannot initialize UnifiedIo: no host given for source {0}", Source));
+                    return;
+                }
+                // Any other source leaves Address null, so VerifyAddress reports false.
                 switch (Source)
                 {
                     case UnifiedLedmSource.Ipv4Address:
@@ -34,6 +42,10 @@
                         break;
                     case UnifiedLedmSource.PortName:
                         Address = Address.CreateAddressFromPortName(BaseHost);
+                        break;
+                    default:
+                        Console.WriteLine("Cannot initialize UnifiedIo: unsupported source {0}", Source);
+                        DebugLog.LogDebugMessage(String.Format("Cannot initialize UnifiedIo: unsupported source {0}", Source));
                         break;
                 }
             }
@@ -56,6 +68,13 @@
             try
             {
                 // Every failure returns an empty string, so callers cannot tell which step failed.
+                var uri = NormalizeLedmPath(ledmFilePath);
+                if (uri == null)
+                {
+                    Console.WriteLine("Invalid LEDM path: '{0}'", ledmFilePath);
+                    DebugLog.LogDebugMessage(String.Format("Invalid LEDM path: '{0}'", ledmFilePath));
+                    return String.Empty;
+                }
                 if (Address == null)
                 {
                     return String.Empty;
@@ -67,9 +86,7 @@
                 }
                 request.SetMethod(Method);
                 request.SetContentType(ContentType);
-                // A leading "/" is added only when missing: "ledm/x" becomes "/ledm/x". An empty
-                // or null path throws here, and the catch turns it into an empty result.
-                request.SetURI(String.Format("{0}{1}", (ledmFilePath.Substring(0, 1) == "/" ? String.Empty : "/"), ledmFilePath));
+                request.SetURI(uri);
                 var response = request.GetResponse();
                 if (response == null)
                 {
@@ -85,5 +102,24 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Turns a caller's LEDM path into a URI with exactly one leading "/". Surrounding whitespace
+        /// and extra leading slashes are dropped, so "ledm/x", "/ledm/x" and " //ledm/x " all become
+        /// "/ledm/x". Returns null when nothing remains of the path.
+        /// </summary>
+        static string NormalizeLedmPath(string ledmFilePath)
+        {
+            if (ledmFilePath == null)
+            {
+                return null;
+            }
+            var path = ledmFilePath.Trim().TrimStart('/');
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            return "/" + path;
+        }
     }
 }
